The menu analysis row accepts any double for its four amounts and for its repeat and fixed rates, including NaN and infinity. A figure computed by dividing by an empty count or a zero total yields exactly such a value, and the row hands it on. Screens that convert an amount to decimal then fail with an overflow, and rates have no usable number to show. An amount or rate that is not a finite number should read back as zero, like one never set. Finite values, negatives included, the counts and the key must stay as they are.

The row is a plain carrier. Its counts are ints and its amounts and rates are doubles, and the comment beside TotalCount says outright that the setters perform no checks. For ints that is harmless, because every int is an ordinary number. For doubles it is not: TotalPrice, AllPrice, GroupPrice, KindPrice, AgainMemberPercent and FixPercent all store NaN or infinity as readily as a price, and each getter returns it untouched.

Such values come easily from analysis figures. A unit price or a rate is a quotient, and in C# a double division by zero raises nothing: 0.0/0.0 is NaN and 3.0/0.0 is positive infinity. A menu with no customers in the period is a perfectly normal row, so an empty denominator is an ordinary case and not a corrupt one. The mistake is silent where it is made and only surfaces later, in whoever reads the row.

The reading side is where it hurts. MenuDetailAnalyzeForm casts TotalPrice and KindPrice to decimal before asking for a percentage, and a cast of NaN or infinity from double to decimal throws OverflowException. The form also tests AllPrice > 0, which is false for NaN but true for positive infinity, so that kind of test does not reliably screen out bad amounts either. One unusable figure in one row can therefore stop a display that should have shown a zero or a dash.

I should be fair about how likely each property is to be hit. MenuAnalyzeDao fills AllPrice, KindPrice and GroupPrice by casting a decimal to double, and a decimal is always finite, so that path cannot deliver a bad value for those three. The exposed ones are probably TotalPrice and the two rates, wherever they are worked out in code. I still want all six to follow one rule, since they share the type and the same public setters, and a rule covering only some of them would be hard to remember.

Zero is the natural replacement. None of these fields has an initializer, so a fresh row already reads 0 for every amount and rate, and the form creates such an empty row itself. Readers must already cope with zero, so mapping a non-finite figure to it introduces no new state. How the percentage helper treats a zero divisor is something I still have to check, but that question exists today for any row whose KindPrice was never set.

I considered throwing from the setter and decided against it. That would turn an empty menu into a failure while the list is being built, which is worse than the present behaviour. Deriving the rates from the counts inside the row is also tempting, but nothing here says which count is the denominator, and existing callers may assign rates under their own definition. Cleaning the value in the getters would work for readers but leave the bad number stored. Doing it in the setters means an assigned row holds a finite number from then on.

The check itself belongs in one small private static method that returns 0 for NaN or either infinity and the argument otherwise, with the six setters calling it. I keep it private because it serves only this row's amounts and rates. The counts do not go through it, and CreateKey keeps joining kind and code exactly as it does now, so key lookups are unaffected. No instance field is added or retyped, so the serialized shape of the class does not change.

Two values show the difference. Assigning 0.0/0.0 to KindPrice today makes the getter return NaN, and (decimal)menuAnalyze.KindPrice throws; afterwards the getter returns 0 and the cast gives 0. Assigning 3.0/0.0 to FixPercent today reads back as positive infinity, and afterwards it reads back as 0. By contrast 37.5 in FixPercent reads back as 37.5 both before and after.

Some edges I leave alone on purpose. Negative amounts may be legitimate, for example from corrections, so -1200 is stored as given. A finite double beyond the decimal range would still overflow on the cast, but no salon total comes near that size, and clamping it would invent a figure. A row restored by field-level deserialization would bypass the setters, so an already saved NaN would survive; I accept that, since newly assigned rows no longer carry one.

The comment claiming that the setters perform no checks becomes false for the doubles and has to be reworded, and the description at the top should state the finite rule. The six properties also need a short remark, because reading back something other than what was assigned is a visible change for callers. A test should assign NaN, positive infinity and negative infinity to each of the six and expect 0, then confirm that a positive, a negative and a fractional value come back unchanged, and that casting each amount to decimal does not throw.

@@ -4,7 +4,8 @@
  * price, overall, group and kind totals, net and total customer counts, and free, new, repeat and
  * fixed counts together with the repeat and fixed rates. Unlike the other DTOs here it implements
  * IDto directly instead of extending AbstractDtoBase, and it has no Clone. No field has an
- * initializer, so the strings start as null and all numbers start at zero. Key is built the same
+ * initializer, so the strings start as null and all numbers start at zero. The amounts and rates are
+ * kept finite: a NaN or infinite value given to them is stored as zero. Key is built the same
  * way as Menu's key, but from a plain kind string.
  */
 using System;
@@ -85,34 +86,39 @@
 		/// <summary>回数</summary>
 		public int TotalCount
 		{
-			// Counts are stored as int and the amounts and rates as double; the setters perform no
-			// checks, so any value is stored as given.
+			// Counts are stored as int and the amounts and rates as double. The count setters
+			// perform no checks, so any int is stored as given; the amount and rate setters replace
+			// NaN and infinity with zero and store every other value, negatives included, as given.
 			get{ return this.totalCount; }
 			set{ this.totalCount = value; }
 		}
 		/// <summary>単価項目</summary>
+		/// <remarks>非数・無限大は0として保持する。</remarks>
 		public double TotalPrice
 		{
 			get{ return this.totalPrice; }
-			set{ this.totalPrice = value; }
+			set{ this.totalPrice = ToFinite(value); }
 		}
 		/// <summary>全体合計値</summary>
+		/// <remarks>非数・無限大は0として保持する。</remarks>
 		public double AllPrice
 		{
 			get{ return this.allPrice; }
-			set{ this.allPrice = value; }
+			set{ this.allPrice = ToFinite(value); }
 		}
 		/// <summary>項目合計値</summary>
+		/// <remarks>非数・無限大は0として保持する。</remarks>
 		public double GroupPrice
 		{
 			get{ return this.groupPrice; }
-			set{ this.groupPrice = value; }
+			set{ this.groupPrice = ToFinite(value); }
 		}
 		/// <summary>種別合計値</summary>
+		/// <remarks>非数・無限大は0として保持する。</remarks>
 		public double KindPrice
 		{
 			get{ return this.kindPrice; }
-			set{ this.kindPrice = value; }
+			set{ this.kindPrice = ToFinite(value); }
 		}
 		/// <summary>純顧客</summary>
 		public int NetMemberCount
@@ -145,10 +151,13 @@
 			set{ this.againMemberCount = value; }
 		}
 		/// <summary>リピート率</summary>
+		/// <remarks>
+		/// 母数が0件の場合などの非数・無限大は0として保持する。
+		/// </remarks>
 		public double AgainMemberPercent
 		{
 			get{ return this.againMemberPercent; }
-			set{ this.againMemberPercent = value; }
+			set{ this.againMemberPercent = ToFinite(value); }
 		}
 		/// <summary>固定</summary>
 		public int FixCount
@@ -157,10 +166,13 @@
 			set{ this.fixCount = value; }
 		}
 		/// <summary>固定率</summary>
+		/// <remarks>
+		/// 母数が0件の場合などの非数・無限大は0として保持する。
+		/// </remarks>
 		public double FixPercent
 		{
 			get{ return this.fixPercent; }
-			set{ this.fixPercent = value; }
+			set{ this.fixPercent = ToFinite(value); }
 		}
 		/// <summary>固定文字列</summary>
 		public string Key
@@ -176,5 +188,24 @@
             return menuKind + menuCode;
         }
 		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// 金額・率を有限の値に揃える。
+		/// </summary>
+		/// <param name="value">設定された値</param>
+		/// <returns>有限の値はそのまま、非数・無限大は0</returns>
+		private static double ToFinite(double value)
+		{
+			// For doubles 0/0 gives NaN and n/0 gives infinity without any exception, and a later
+			// cast of either to decimal throws OverflowException. Zero is also what an unset field
+			// holds, so such a figure reads the same as one that was never set.
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
